The facility user list puts people in the wrong place when a last name is missing or carries stray whitespace. A user with no last name, or an empty or whitespace-only one, lands at the very top of the list. A name stored with a leading space, such as " Zimmer", sorts ahead of "Adams". That data probably comes from hand-entered records. The list should sort people alphabetically by their actual last name, ignoring whitespace around it, and put users with no usable last name at the end. Users who share a last name should keep their input order.

PrepareUsersForDisplay builds its list from users.OrderBy(u => u.LastName) and wraps each record in a VMFacilityUser. With no comparer supplied, OrderBy uses the default string comparer. That comparer is culture-sensitive, and it treats a null key as smaller than any other string. An empty string also orders ahead of every non-empty one.

That explains the misplaced entries. Any record whose LastName is null or empty goes to the head of the list. So does a whitespace-only value, because under the culture comparisons in use a space orders ahead of letters. The same rule lifts a name with a leading space above every properly stored name, whatever its letters are.

For someone scrolling to pick an assignee or a reporter, the first rows end up being the least identifiable people. The names they are looking for sit below them. TaskAssignPage and IncidentReportedBySelectionPage both feed this list, so the bad ordering reaches every place where a user is chosen.

Take the input " Zimmer", "Adams", null, "Baker", in that order. Today the result is null, " Zimmer", "Adams", "Baker". Ordered by what a reader actually sees, it should be "Adams", "Baker", " Zimmer", and then the user without a last name.

I want a two-level ordering. First comes a group key: 0 for users with a usable last name and 1 for users whose LastName is null, empty or whitespace only. Second comes the last name with surrounding whitespace trimmed. Blank names get an empty string as their secondary key, so they all tie inside the trailing group.

I put both keys in two small private static helpers next to PrepareUsersForDisplay. That way the null and whitespace rules live in one named spot instead of being packed into lambdas. The call site then reads as OrderBy on the group followed by ThenBy on the trimmed name. I call the helpers through lambdas rather than method groups, so type inference stays simple. string.IsNullOrWhiteSpace and Trim need no new import. LastName is probably a plain string, since today it serves directly as a string sort key.

I considered building one composite key, for example a prefix character that forces blanks to the end. That depends on the collation treating the prefix the way I expect, and it is hard to read. I also considered a custom IComparer. That is more code for the same result, and it gives up the stable multi-key sort that OrderBy and ThenBy already provide.

I keep the default culture comparer for the name itself and do not switch to ordinal or case-insensitive comparison. The complaint is about blanks and whitespace, not letter casing. Changing the collation would reorder names that sort correctly today, for example accented names that culture ordering places properly.

Stability still matters. OrderBy followed by ThenBy is a stable sort, so users who end up with equal keys keep their input order. That now also covers "Smith" and " Smith", which trim to the same key, and all users without a last name among themselves. First names still play no part, and the comment at the sort says so.

For a single-user input [" Zimmer"], the old and new results are the same list of one. For an empty input nothing changes either: the Count check still sets DisplayNoDataFound to true and Users becomes an empty list. The new ordering sits entirely inside the else branch. DisplayNoDataFound, the replacement of Users and the final IsRefreshing = false all run exactly as before. The trimmed value is only a sort key, so each VMFacilityUser is still built from the untouched FacilityUser and the displayed name keeps whatever whitespace it had.

The class header comment says the list is "sorted by last name". I extend it to mention that surrounding whitespace is ignored and that blank last names go last, and I rewrite the comment at the sort to match. A test should feed " Zimmer", "Adams", null, "Baker" and "   ", and expect Adams, Baker, Zimmer, then the null and whitespace-only users in their input order. A second case should check that "Smith" and " Smith" keep their relative input order.

@@ -1,7 +1,8 @@
 /*
  * Holds the user items for a facility list, together with flags for an ongoing refresh and an
  * empty result. PrepareUsersForDisplay turns FacilityUser records into a new list sorted by last
- * name, replaces Users with it as a whole and then clears IsRefreshing. Selection state lives on
+ * name (surrounding whitespace ignored, users without a last name placed at the end), replaces
+ * Users with it as a whole and then clears IsRefreshing. Selection state lives on
  * each item, so SelectedUser and ClearSelections work by scanning the current Users list.
  */
 using System.Collections.Generic;
@@ -85,9 +86,14 @@
             else
             {
                 this.DisplayNoDataFound = false;
-                // OrderBy is a stable sort, so users who share a last name keep their input order.
-                // First names are not used as a tiebreaker.
-                foreach (FacilityUser user in users.OrderBy(u => u.LastName))
+                // Users with a last name come first, ordered by that name with surrounding whitespace
+                // ignored; users whose last name is null, empty or whitespace only follow them.
+                // OrderBy/ThenBy is a stable sort, so users who share a last name keep their input
+                // order. First names are not used as a tiebreaker.
+                IEnumerable<FacilityUser> sorted = users
+                    .OrderBy(u => LastNameGroup(u))
+                    .ThenBy(u => LastNameSortKey(u));
+                foreach (FacilityUser user in sorted)
                 {
                     items.Add(new VMFacilityUser(user));
                 }
@@ -99,5 +105,20 @@
             // set.
             this.IsRefreshing = false;
         }
+
+        //-------------------------------------
+        // Users without a usable last name (null, empty or whitespace only) sort after everyone else.
+        private static int LastNameGroup(FacilityUser user)
+        {
+            return string.IsNullOrWhiteSpace(user.LastName) ? 1 : 0;
+        }
+
+        //-------------------------------------
+        // Surrounding whitespace is ignored so that " Zimmer" sorts with the Z names rather than
+        // ahead of "Adams". Blank last names all share the same empty key.
+        private static string LastNameSortKey(FacilityUser user)
+        {
+            return string.IsNullOrWhiteSpace(user.LastName) ? string.Empty : user.LastName.Trim();
+        }
     }
 }
